The status signals page lets users change the colour and behaviour of every telephony state. The LEDs only ever show the pattern of the current telephony state, though. If you edit the Ringing or Missed signal while the phone is idle, you cannot see the result until a real call or a missed call happens.

Users need a way to preview any state's pattern on the connected devices for a short while, with the lights then returning to the real state on their own. A genuine state change, such as an incoming call, must end the preview at once so it is never hidden.

Today `_currentState` does two jobs. It is the last state reported by the telephony client, and it is also the state whose pattern the lights show. `TapiClientOnStateChanged` compares the incoming state with it to drop repeats, then assigns it and calls `ProcessState`. The throttled subscription replays `ProcessState(_currentState)` after edits, and the timer ticks and the hot-plug handler all look up their signal through `_currentState`. Because the displayed state is always the telephony state, an edit to any other state's signal is saved to config and triggers a reprocess that changes nothing visible. For example, with the phone Idle and every signal in the Special branch, editing the Ringing colour leads to `ProcessState(Idle)` about 200 ms later. That arms `_longSpecialTimer` at a 2 s period again, and the user never sees the 0.8 s fade-to-black of Ringing.

The cleanest split is to let `_currentState` mean "what the LEDs display" and to keep the telephony state in a separate field. Every consumer that should follow a preview already reads `_currentState`: the four tick methods, the hot-plug handler and the throttled subscription. None of them need to change. The only place that truly cares about the telephony state is the repeat check in `TapiClientOnStateChanged`, and that check switches to the new `_tapiState` field. The other obvious route would be a nullable preview field consulted by each tick. That would touch five near-identical `TapiStateToSignal(_currentState)` lines and invite a missed spot, so I prefer to reinterpret the existing field and rewrite its doc comment to say so.

The constructor currently seeds `_currentState` from `_tapiClient.State`. It now seeds `_tapiState` from the client and copies it into `_currentState`, because no preview runs at start. The initial `ProcessState(_currentState)` call therefore behaves exactly as before.

The preview needs an end. I add a fifth `Timer`, created disarmed like the others. When its single shot fires, it calls the stop routine, and it never repeats. `ProcessState` only disarms the four pattern timers, so starting or ending a pattern never touches the preview countdown. The constructor comment still holds that `ProcessState` arms at most one timer, and I note next to the new timer that it is outside that rule. The duration is a static `PreviewDuration` of ten seconds. That is long enough to watch several cycles of the slowest pattern, the 4 s Missed blip, and short enough that a forgotten preview clears itself.

The public API is two methods the status signals page can call. `PreviewState(tapiState)` sets `_isPreviewing`, puts the previewed state into `_currentState`, re-arms the countdown and calls `ProcessState`. A second call restarts the countdown, which suits a user who keeps tweaking. `StopPreview()` disarms the countdown and returns early if no preview is running, so calling it when the page closes does not restart the live animation. Otherwise it restores `_currentState` from `_tapiState` and reprocesses. Wiring these into the view model is a separate step, and probably belongs where it already obtains the controller.

`TapiClientOnStateChanged` keeps its repeat guard, but against `_tapiState`. Suppose a preview of Ringing is showing and the client reports Incoming. The old code compared with `_currentState` and would have seen Ringing. The new code compares with the last real state, records Incoming, disarms the countdown, clears `_isPreviewing`, sets `_currentState` to Incoming and processes it. Incoming in the Special branch arms `_longSpecialTimer` at 2 s, so the call is visible immediately. A repeated notification of the real state during a preview is still ignored and leaves the preview running, which matches the old intent of not restarting animations needlessly. Analytics via `TrackTapiColorChanged` still fires only for real changes, and previews send nothing.

Concurrency needs care because these paths run on different threads. The telephony event, the preview countdown callback, the throttled handler and UI calls can all arrive at once. I take `_processLock` around the state bookkeeping in all three entry points, so the pair `_currentState`/`_isPreviewing` and the pattern that `ProcessState` arms always change together. `ProcessState` enters the same lock again. `System.Threading.Lock` allows re-entry on the owning thread, so that nesting is safe, and I extend the comment inside `ProcessState` to say so. In the state-change handler I use a braced scope so the analytics send happens after the lock is released. One narrow race remains: a countdown tick already dispatched just as a new preview starts can end that new preview early. That is harmless because the lights simply return to the live state, so I accept it rather than add a generation counter.

Edits made during a preview behave well with no extra code. The throttled subscription calls `ProcessState(_currentState)`, which is now the previewed state. So changing the Ringing colour while previewing Ringing shows the new colour on the next throttle. I reword the throttle comment to say it processes the displayed state.

The hot-plug handler also reads `_currentState`. A device plugged in during a Solid preview therefore receives the previewed colour, and after the preview ends it gets the live pattern on the next reprocess or tick. I add a sentence to its summary so nobody "fixes" it back to the telephony state.

Walking one example through the new lines: the phone is Idle with Special mode and the user previews Missed. `_currentState` becomes Missed and `ProcessState` arms `_blipSpecialTimer` at zero and then every 4 s. Each tick fades between the Idle colour and the Missed colour. Ten seconds later the countdown calls `StopPreview`, `_currentState` returns to Idle and `_longSpecialTimer` resumes its 2 s pulse. Under the present lines the same user action has no way to reach the LEDs at all.

Tests should pin down several behaviours. Previewing a state switches the displayed pattern. The preview ends on its own after the duration. `StopPreview` with no preview running does not call `ProcessState` again. A real state change during a preview ends it and processes the real state. A repeated real state during a preview leaves the preview alone. Signal edits during a preview reprocess the previewed state.

@@ -32,11 +32,25 @@
     private readonly Timer _shortSpecialTimer;
     private readonly Timer _blipSpecialTimer;
     private readonly Timer _genericEffectTimer;
-    /// <summary>
-    /// Last state seen. Timer ticks and the throttled handler read this field rather than a
-    /// captured value, so they follow the newest state.
+    private readonly Timer _previewTimer;
+    /// <summary>
+    /// State whose pattern the LEDs show. It equals _tapiState except while a preview runs. Timer
+    /// ticks, the hot-plug handler and the throttled handler read this field rather than a captured
+    /// value, so they follow the newest displayed state.
     /// </summary>
     private TapiState _currentState;
+    /// <summary>
+    /// Last state reported by the telephony client, restored when a preview ends.
+    /// </summary>
+    private TapiState _tapiState;
+    /// <summary>
+    /// True while _currentState holds a previewed state rather than the telephony state.
+    /// </summary>
+    private bool _isPreviewing;
+    /// <summary>
+    /// How long a preview stays on the LEDs before the telephony state's pattern returns.
+    /// </summary>
+    private static readonly TimeSpan PreviewDuration = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Replaced on every ProcessState, so any RepeatedFade delays still pending from the previous
     /// pattern are cancelled.
@@ -67,8 +81,10 @@
         _tapiClient = serviceProvider.GetRequiredService<TapiClient>();
 
         // Seeded from the client's current state so that the first ProcessState shows the right
-        // pattern without waiting for a StateChanged event.
-        _currentState = _tapiClient.State;
+        // pattern without waiting for a StateChanged event. No preview runs at start, so the
+        // displayed state is the telephony state.
+        _tapiState = _tapiClient.State;
+        _currentState = _tapiState;
         _tapiClient.StateChanged += TapiClientOnStateChanged;
 
         _deviceManager = serviceProvider.GetRequiredService<DeviceManager>();
@@ -85,10 +101,14 @@
             Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _genericEffectTimer = new Timer(_ => GenericEffectTimerElapsedTick(), new AutoResetEvent(false),
             Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // Not one of the pattern timers: ProcessState never touches it. PreviewState arms it for a
+        // single shot that ends the preview.
+        _previewTimer = new Timer(_ => StopPreview(), new AutoResetEvent(false),
+            Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         // Throttle fires only after 200 ms with no new request, then processes whatever state is
-        // current at that moment. For example, three edits 50 ms apart give one ProcessState about
-        // 200 ms after the last edit.
+        // displayed at that moment, so edits during a preview show on the previewed pattern. For
+        // example, three edits 50 ms apart give one ProcessState about 200 ms after the last edit.
         _processRequestSubject.Throttle(TimeSpan.FromMilliseconds(200)).Subscribe(_ => ProcessState(_currentState));
 
         ProcessState(_currentState);
@@ -143,13 +163,51 @@
 
     private void TapiClientOnStateChanged(object? sender, TapiState tapiState)
     {
-        // A repeat notification for the same state is ignored, so a running animation is not
-        // restarted.
-        if (tapiState == _currentState) return;
+        using (_processLock.EnterScope())
+        {
+            // A repeat notification for the same state is ignored, so a running animation is not
+            // restarted. The check uses the telephony state, so a preview cannot hide a real change.
+            if (tapiState == _tapiState) return;
+            _tapiState = tapiState;
+
+            // A real state change ends any preview at once, so an incoming call is never masked.
+            _previewTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _isPreviewing = false;
+            _currentState = tapiState;
+
+            ProcessState(tapiState);
+        }
+
+        TrackTapiColorChanged(tapiState);
+    }
+
+    /// <summary>
+    /// Shows the pattern of the given state on the LEDs whatever the telephony state is, so a
+    /// signal can be checked while it is edited. The telephony state's pattern returns after
+    /// PreviewDuration, on StopPreview, or at once on a real state change. Calling this again
+    /// restarts the countdown.
+    /// </summary>
+    public void PreviewState(TapiState tapiState)
+    {
+        using var processScope = _processLock.EnterScope();
+        _isPreviewing = true;
         _currentState = tapiState;
-
+        _previewTimer.Change(PreviewDuration, Timeout.InfiniteTimeSpan);
         ProcessState(tapiState);
-        TrackTapiColorChanged(tapiState);
+    }
+
+    /// <summary>
+    /// Ends a running preview and reapplies the telephony state's pattern. Does nothing if no
+    /// preview runs, so the current animation is not restarted.
+    /// </summary>
+    public void StopPreview()
+    {
+        using var processScope = _processLock.EnterScope();
+        _previewTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        if (!_isPreviewing) return;
+        _isPreviewing = false;
+        _currentState = _tapiState;
+        ProcessState(_currentState);
     }
 
     private void RequestProcessing()
@@ -160,7 +218,8 @@
 
     private void ProcessState(TapiState tapiState)
     {
-        // State changes and throttled reprocessing call this from different threads.
+        // State changes, previews and throttled reprocessing call this from different threads. The
+        // state-change and preview paths already hold this lock, which the same thread may re-enter.
         using var processScope = _processLock.EnterScope();
         var stateSignal = TapiStateToSignal(tapiState);
 
@@ -220,7 +279,8 @@
 
     /// <summary>
     /// On hot-plug only Solid is resent. The other modes send to all devices on each timer tick, so
-    /// a new device picks them up on the next tick.
+    /// a new device picks them up on the next tick. The displayed state is used, so during a preview
+    /// a new device gets the previewed colour.
     /// </summary>
     private void DeviceManagerOnConnectedDevicesChanged(object? sender, EventArgs e)
     {
